Before a LoRa variable can be committed, its register has to pass the range check and its address has to pass the overlap check against the rest of the device. Today the facade only checks one parameter per call, so the caller makes two calls, casts twice and merges the answers by hand. We want a single call that runs several checks on one variable, in a chosen order or in a default order when none is given, and returns the first failure, or a success when all pass. Single-parameter validation must keep working exactly as it does now.

The facade validates a variable through ValidateParameter. That method casts the variable to LoraVariableModel and throws InvalidOperationException if the cast fails. It then switches on the one ModbusVariableValidatingParameter it is given. Register sends the raw value and the variable to _registerRangeValidator.Validate. Address asks _registerIntersectionValidator.IsValid whether the variable collides with the other variables of _deviceModel. Any other parameter throws ArgumentOutOfRangeException. Each call answers for one parameter only.

That is a gap when a whole variable has to be judged, for example before it is saved or when a row is confirmed. The caller has to call ValidateParameter once with Register and again with Address. It has to decide itself which failure to report, and the cast and type check run twice. The order of the checks also ends up in every caller instead of in the facade that owns the validators. The range check is cheap and about the value itself, while the overlap check looks at the whole device. So Register first and Address second is the sensible default, and it belongs here.

I will add a public method, ValidateParameters. It takes the variable, the raw value and a params array of parameters. It runs them in the order given and stops at the first result whose IsSuccessful is false. If every check passes it returns the last result, which is a success. That means I never need to build a ValidationResult myself, which matters because nothing in this file constructs one. If no parameters are passed, or the array is null, it falls back to a static array holding Register and then Address, so the common call is just the variable and the value. The same value goes to every check. That is harmless, because the Address branch does not use value at all.

To keep behaviour identical, I will move the existing switch, unchanged, into a private instance helper, ValidateLoraParameter. It takes an already cast LoraVariableModel. The cast moves into a private static helper, AsLoraVariable, which keeps the same `as` plus throw of InvalidOperationException. ValidateParameter then becomes those two calls. A wrong variable type still throws before any parameter is looked at. Register and Address still go to the same validators with the same arguments, and an unknown parameter still throws ArgumentOutOfRangeException with nameof(parameter) and the value. Its doc comment stays true as written. The comment about what Register and Address check moves with the switch into the helper.

I also considered a few alternatives. One is to have ValidateParameters call ValidateParameter in a loop. That works, but it repeats the cast for every parameter and does not show that the cast happens once, up front. Another is to collect every failure into one combined result. That would need a way to build or merge ValidationResult values, and none appears in this file, so the first-failure rule is the honest option. It also matches how a single message is shown to a user. A third is a fixed method that always runs both checks, with no parameter list. That would shut out a caller who only wants Address after changing the register value. The params array with a default covers both cases.

Now the edge cases. The cast happens before the loop, so a non-Lora variable throws InvalidOperationException even when the parameter list holds something unsupported, just as the single call does. An unsupported parameter in the list throws ArgumentOutOfRangeException only when the loop reaches it. If an earlier check has already failed, that failure comes back instead. I accept this because it follows from stopping at the first failure, and I will say so in the doc comment. Duplicate entries simply run the same check twice. The loop starts from the first element, which is always there, because an empty or null list has already been replaced by the default array. There is no uninitialised result and no nullable warning.

Here are two examples. For a variable the range check accepts, the existing test calls ValidateParameter(wide, "114", Register) and gets IsSuccessful true. Today it is a single call, and the caller still has to ask about Address separately. With the new method, ValidateParameters(wide, "114") runs Register, which succeeds, then Address, and returns the Address result. Now take a variable whose register value is out of range. ValidateParameters(variable, value) returns the Register result with its message, and the overlap check against _deviceModel never runs. ValidateParameters(variable, null, Address) behaves exactly like ValidateParameter(variable, null, Address) does now.

Nothing else in the class has to change. The constructor already builds both validators once, and both check against the same device model, so the new method reads the same data as the existing one. The header comment at the top describes what the facade routes where. I will add a sentence saying validation can run one check or several in one call, stopping at the first failure, so the summary stays complete.

Callers keep compiling. ValidateParameter keeps its name, signature and interface role, and the new method is an addition on the sealed class, not on IModbusDevicePresenterFacade. So no other implementation of the interface is forced to change. Code that already calls ValidateParameter with Register or Address gets the same results as before.

Tests should pin down a few things. The default order is Register then Address, so a variable that fails both reports the Register failure. A variable that passes both returns a successful result. An explicit list containing only Address gives the same result as the single-parameter call. A variable that is not a LoraVariableModel throws InvalidOperationException from the new method too. An unsupported parameter placed after a passing check throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * model. Variable creation, duplication and the free-address query also share one register address
  * pool, and creation, duplication and mode changes share one name generator. Changes to a
  * variable's RS-485 read or write function are turned into a mode-change command here rather than
- * by the caller.
+ * by the caller. Validation can run a single check or several checks on one variable in one call,
+ * stopping at the first failure.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -28,6 +29,14 @@
     private readonly CreateVariableService _createVariableService;
     private readonly DuplicateVariableService _duplicateVariableService;
     private readonly ChangeVariableModeService _changeVariableModeService;
+
+    // Order used by ValidateParameters when the caller names no parameters: the cheap range check on
+    // the value first, then the overlap check against the rest of the device.
+    private static readonly ModbusVariableValidatingParameter[] DefaultValidatingParameters =
+    {
+        ModbusVariableValidatingParameter.Register,
+        ModbusVariableValidatingParameter.Address
+    };
 
     /// <summary>
     /// Accepts only a LoraDeviceModel and throws ArgumentException for any other device, including
@@ -90,17 +99,29 @@
     public ValidationResult ValidateParameter(IModbusDeviceVariable variable, object value,
         ModbusVariableValidatingParameter parameter)
     {
-        var loraVariable = variable as LoraVariableModel
-                           ?? throw new InvalidOperationException();
-        // Register checks the raw value against the device's range rules, and Address checks the
-        // variable against the other variables of the whole device. Any other parameter throws
-        // ArgumentOutOfRangeException.
-        return parameter switch
-        {
-            ModbusVariableValidatingParameter.Register => _registerRangeValidator.Validate(value, loraVariable),
-            ModbusVariableValidatingParameter.Address => _registerIntersectionValidator.IsValid(loraVariable, _deviceModel),
-            _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null)
-        };
+        var loraVariable = AsLoraVariable(variable);
+        return ValidateLoraParameter(loraVariable, value, parameter);
+    }
+
+    /// <summary>
+    /// Runs the given checks on one variable in order and returns the first result that is not
+    /// successful, or the last result when all pass. With no parameters, Register then Address is
+    /// used. The variable must be a LoraVariableModel, otherwise InvalidOperationException is thrown
+    /// before any check; an unsupported parameter throws ArgumentOutOfRangeException when reached.
+    /// </summary>
+    public ValidationResult ValidateParameters(IModbusDeviceVariable variable, object value,
+        params ModbusVariableValidatingParameter[] parameters)
+    {
+        var loraVariable = AsLoraVariable(variable);
+        var toValidate = parameters is null || parameters.Length == 0
+            ? DefaultValidatingParameters
+            : parameters;
+
+        var result = ValidateLoraParameter(loraVariable, value, toValidate[0]);
+        for (var i = 1; i < toValidate.Length && result.IsSuccessful; i++)
+            result = ValidateLoraParameter(loraVariable, value, toValidate[i]);
+
+        return result;
     }
 
     /// <summary>
@@ -109,4 +130,20 @@
     /// </summary>
     public bool TryGetNextFreeAddress(out uint register)
         => _registerAddressPool.TryGetFirstAvailableAddress(_deviceModel, out register);
+
+    private static LoraVariableModel AsLoraVariable(IModbusDeviceVariable variable)
+        => variable as LoraVariableModel
+           ?? throw new InvalidOperationException();
+
+    // Register checks the raw value against the device's range rules, and Address checks the
+    // variable against the other variables of the whole device. Any other parameter throws
+    // ArgumentOutOfRangeException.
+    private ValidationResult ValidateLoraParameter(LoraVariableModel loraVariable, object value,
+        ModbusVariableValidatingParameter parameter)
+        => parameter switch
+        {
+            ModbusVariableValidatingParameter.Register => _registerRangeValidator.Validate(value, loraVariable),
+            ModbusVariableValidatingParameter.Address => _registerIntersectionValidator.IsValid(loraVariable, _deviceModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null)
+        };
 }
